A damaged building has only two looks: it smokes at one fixed rate, or it burns with every flame and the light at full strength. One that has just caught fire looks the same as one about to fall, and each step pops in or out at once. Make the effect follow the health actually lost: heavier, darker smoke and more, stronger fire as damage mounts, easing back during repair. Changes seen up close should build gradually; a building coming back into range should show its true state straight away. Whole, fallen or distant buildings still stop at once, and the reported stage stays unchanged.

The present effect polls health every half second, turns it into a stage through DamageLookRules.Of, and hands only that stage and a near flag to Apply. The fraction itself is thrown away at that point. Everything below it therefore has two settings: the smoke rate is 6 or 11, the flames are all on or all off, and the light is either disabled or flickering around its one strength.

That loses information the player would want. A building with a fifth of its health left and one with a twentieth are both, in all probability, in the Burning stage, and Apply cannot draw them differently because it never learns the difference. The transitions are equally blunt, since crossing a stage boundary enables every flame and the light within a single poll.

I keep the stage as the authority on whether a building smokes or burns, and add the share of health lost as a second input that says how strongly. DamageLookRules still receives exactly the same unclamped ratio and the previous look, so the value of Look does not move. Only the drawing strength is clamped, because a lost share below 0 or above 1 would make no sense as a level.

The tempting alternative is more stages, but that would change what DamageLook means to whoever reads it, and it would still jump between fixed pictures. Another is to remember the health at which burning began and measure from there. I reject that because two players could have first noticed the same building at different moments and would then see different fires. Deriving the strength straight from current health gives everyone the same target.

For the smoke, the level is simply the lost share. The rate runs from 4 to 14 puffs per second, the size factor from 0.8 to 1.25, and the tint from pale and thin to nearly black. The cap of 70 particles still suffices: 14 per second at the longest lifetime of 4.6 seconds is about 64 puffs alive. Because the start colour applies to new puffs only, a darkening plume changes from the vent upwards, which is how it ought to look.

For the fire, the first flame burns throughout the Burning stage, and the others join once 0.78 and 0.9 of the health is gone. Each starts at half strength and grows to full as the loss approaches 1. I do not know from here the exact ratio at which the rules switch to Burning, so the first threshold is deliberately 0: whatever that ratio is, a burning building never lacks fire. The other two numbers are matters of taste and may need tuning against the rules.

Take two buildings, both in the Burning stage. Today, at 20 percent health and at 5 percent health alike, the smoke runs at 11 per second, every flame emits 11 per second, and the light wavers between about 2.2 and 3.8. With the new behaviour the first has a lost share of 0.8: smoke at 12, the first flame at level 0.9, the second at roughly 0.55 and the third out. The second has a lost share of 0.95: smoke at 13.5 and the three flames at about 0.98, 0.89 and 0.75. A smoking building that has lost 40 percent goes from a flat 6 per second to 8.

The light should not need a state of its own. I take the average of the flame levels and multiply the existing flicker by its square root, so a single small flame still lights the wall while full fire reaches the brightness of today. For the 20 percent building that gives roughly 1.5 to 2.6. Since the flame levels are already eased, the light fades in and out with them and is disabled when the last flame dies.

Easing happens every frame, at a pace that covers the whole range in 2.5 seconds, while polling stays at half a second. Particle modules are written only when a level really moves, so a building in a steady state costs little more than the flicker. When repair takes a building from Burning back to smoking, the flame targets fall to zero and the flames shrink out instead of vanishing; the smoke thins along the same path.

Distance needs separate care. If the ramp ran whenever the effect started, panning the camera across a ruined town would make old fires look as if they had only just begun. So a building that was out of range takes its full levels at once when it comes back, and so does one already damaged at its first poll. One that is whole and near at a poll and then gets hit ramps up. The levels are immediate in the first case, though the puffs still have to rise, just as they do now.

If the smoke material is not ready, Build returns false and Apply leaves early. The request to take the levels at once must survive that, so it is cleared only after the effect has really been shown. A building whose health arrives late from the network could probably be read as whole on its first poll and then ramp up; that costs a couple of seconds of build-up and I accept it.

Whole buildings, fallen ones and distant ones keep the hard stop. A structure that no longer stands is given the Whole look, and flames easing out in mid-air where a wall used to be would be worse than the present cut. Shutting down also resets every level to nothing, so later damage starts from a clean plume and not from the remains of the last fire. When nothing is showing, the shutdown does no work at all.

The starting size, smoke tint and emission rates now belong to the code that applies a level, so the builders should stop setting them; otherwise two sets of numbers would compete. The scale worked out from the mesh bounds has to outlive Build, because sizes are recomputed as levels move. The table of flame thresholds must also have an entry for each flame position. Elsewhere, the network probe fetches this component and the structure code checks whether it is present; both go on working, as the class, ShowDistance and Look are untouched.

A test should pin down the ordering more than the exact numbers: with the stage held at Burning, more health lost never means less smoke or fewer flames, and at least one flame is always lit. It should also check that fresh damage within range takes time to reach its level, that a return from beyond ShowDistance does not, that a drop back to smoking ends with every flame and the light off, and that a fallen structure stops emitting at the poll that notices it.

@@ -4,12 +4,25 @@
 namespace DRAVOLIN
 {
     /// <summary>A standing building that has taken damage smokes from its top and, once badly hit,
-    /// burns - cheap, local, read from the synced building object itself.</summary>
+    /// burns - cheap, local, read from the synced building object itself. The stage decides whether
+    /// it smokes or burns, the share of health lost decides how strongly.</summary>
     public class BuildingDamageFx : MonoBehaviour
     {
         /// <summary>Past this the plumes cut out - beyond it a puff is a speck anyway.</summary>
         public const float ShowDistance = 260f;
         private const float CheckSeconds = 0.5f; // how often (s) the health look is polled
+        private const float EaseSeconds = 2.5f;  // time (s) a level takes from nothing to full
+        private const float FlameRate = 11f;     // licks per second of a flame at full strength
+
+        /// <summary>Share of health lost from which each flame joins in while the building burns,
+        /// one entry per flame spot in Build. The first burns as long as the stage lasts.</summary>
+        private static readonly float[] FlameFrom = { 0f, 0.78f, 0.9f };
+
+        // The two ends of the plume's tint, each a darker and a lighter puff.
+        private static readonly Color ThinDark = new Color(0.38f, 0.36f, 0.34f, 0.4f);
+        private static readonly Color ThinLight = new Color(0.55f, 0.53f, 0.5f, 0.3f);
+        private static readonly Color ThickDark = new Color(0.07f, 0.06f, 0.06f, 0.75f);
+        private static readonly Color ThickLight = new Color(0.2f, 0.18f, 0.17f, 0.6f);
 
         private Structure _structure;
         private Unit _unit;
@@ -22,6 +35,13 @@
         private Light _glow;
         private float _glowSeed;
 
+        private float _scale = 1f;                   // size of the whole effect, set by Build
+        private float _lost;                         // share of health lost at the last check
+        private float _smokeLevel;                   // 0 thin .. 1 thick, eased towards _lost
+        private float[] _flameLevels = new float[0]; // 0 out .. 1 full, one per flame
+        private bool _showing;                       // built, damaged and in range
+        private bool _snap = true;                   // next showing skips the build-up
+
         /// <summary>The stage shown right now.</summary>
         public DamageLook Look => _look;
 
@@ -35,42 +55,117 @@
 
         private void Update()
         {
-            if (_glow != null && _glow.enabled)
-                _glow.intensity = 2.2f + 1.6f * Mathf.PerlinNoise(Time.time * 7f, _glowSeed);
-
-            if (Time.time < _nextCheck) return;
-            _nextCheck = Time.time + CheckSeconds;
+            if (Time.time >= _nextCheck)
+            {
+                _nextCheck = Time.time + CheckSeconds;
+                Check();
+            }
+            if (!_showing) return;
+            Ease(Time.deltaTime / EaseSeconds);
+            Flicker();
+        }
+
+        /// <summary>Reads the health and the camera distance and applies what they ask for.</summary>
+        private void Check()
+        {
             if (_structure == null || _unit == null) return;
 
             var want = DamageLook.Whole;
+            float lost = 0f;
             if (_structure.Standing && _unit.MaxHealth > 0)
-                want = DamageLookRules.Of((float)_unit.Health / _unit.MaxHealth, _look);
+            {
+                float health = (float)_unit.Health / _unit.MaxHealth;
+                want = DamageLookRules.Of(health, _look);
+                lost = Mathf.Clamp01(1f - health);
+            }
             bool near = Camera.main == null
                 || (Camera.main.transform.position - transform.position).sqrMagnitude
                    <= ShowDistance * ShowDistance;
-            Apply(want, near);
-        }
-
-        private void Apply(DamageLook want, bool near)
+            Apply(want, lost, near);
+        }
+
+        private void Apply(DamageLook want, float lost, bool near)
         {
             _look = want;
+            _lost = lost;
             if (want == DamageLook.Whole || !near)
             {
-                Emit(_smoke, false);
-                foreach (var ps in _flames) Emit(ps, false);
-                if (_glow != null) _glow.enabled = false;
+                CutOut();
+                _snap = !near; // an old fire coming back into range must not look freshly lit
                 return;
             }
             if (_root == null && !Build()) return;
 
             Emit(_smoke, true);
-            foreach (var ps in _flames) Emit(ps, want == DamageLook.Burning);
-            if (_glow != null) _glow.enabled = want == DamageLook.Burning;
-            if (_smoke != null)
-            {
-                var em = _smoke.emission;
-                em.rateOverTime = want == DamageLook.Burning ? 11f : 6f;
-            }
+            if (_snap) Ease(1f); // the whole range in one step
+            _snap = false;
+            _showing = true;
+        }
+
+        /// <summary>Stops everything at once and resets the levels for the next damage.</summary>
+        private void CutOut()
+        {
+            if (!_showing) return;
+            _showing = false;
+            Emit(_smoke, false);
+            ShowSmoke(0f);
+            for (int i = 0; i < _flames.Length; i++) ShowFlame(i, 0f);
+            _glow.enabled = false;
+        }
+
+        /// <summary>Walks the plume and every flame towards what the last check asked for.</summary>
+        private void Ease(float step)
+        {
+            float smoke = Mathf.MoveTowards(_smokeLevel, _lost, step);
+            if (smoke != _smokeLevel) ShowSmoke(smoke);
+            for (int i = 0; i < _flames.Length; i++)
+            {
+                float flame = Mathf.MoveTowards(_flameLevels[i], FlameTarget(i), step);
+                if (flame != _flameLevels[i]) ShowFlame(i, flame);
+            }
+        }
+
+        /// <summary>How strong a flame should be: out, or from half strength where it joins in up
+        /// to full when the health is gone.</summary>
+        private float FlameTarget(int i)
+        {
+            if (_look != DamageLook.Burning || _lost < FlameFrom[i]) return 0f;
+            return Mathf.Lerp(0.5f, 1f, Mathf.InverseLerp(FlameFrom[i], 1f, _lost));
+        }
+
+        /// <summary>Sets the number, size and tint of the puffs - those already out keep theirs.</summary>
+        private void ShowSmoke(float level)
+        {
+            _smokeLevel = level;
+            var em = _smoke.emission;
+            em.rateOverTime = Mathf.Lerp(4f, 14f, level);
+            var main = _smoke.main;
+            float size = _scale * Mathf.Lerp(0.8f, 1.25f, level);
+            main.startSize = new ParticleSystem.MinMaxCurve(1.1f * size, 2f * size);
+            main.startColor = new ParticleSystem.MinMaxGradient(
+                Color.Lerp(ThinDark, ThickDark, level), Color.Lerp(ThinLight, ThickLight, level));
+        }
+
+        private void ShowFlame(int i, float level)
+        {
+            _flameLevels[i] = level;
+            var em = _flames[i].emission;
+            em.rateOverTime = FlameRate * level;
+            var main = _flames[i].main;
+            float size = _scale * Mathf.Lerp(0.5f, 1f, level);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.55f * size, 1.05f * size);
+            Emit(_flames[i], level > 0f);
+        }
+
+        /// <summary>The light follows the flames - the square root lets a lone one still glow.</summary>
+        private void Flicker()
+        {
+            float heat = 0f;
+            foreach (float level in _flameLevels) heat += level;
+            heat /= _flameLevels.Length;
+            _glow.enabled = heat > 0f;
+            _glow.intensity = Mathf.Sqrt(heat)
+                * (2.2f + 1.6f * Mathf.PerlinNoise(Time.time * 7f, _glowSeed));
         }
 
         private static void Emit(ParticleSystem ps, bool on)
@@ -102,6 +197,7 @@
             if (!found)
                 full = new Bounds(transform.position + Vector3.up * 2f, new Vector3(4f, 4f, 4f));
             float scale = Mathf.Clamp(Mathf.Max(full.size.x, full.size.z) / 6f, 0.7f, 1.8f);
+            _scale = scale; // the levels resize puffs and flames later on
 
             // A soft, per-building scatter of the vent - deterministic from the object id.
             var rng = new System.Random(_unit != null ? _unit.ObjectId : 1);
@@ -114,6 +210,7 @@
             _root.transform.rotation = Quaternion.identity;
 
             _smoke = Column("Smoke", smokeMat, scale);
+            ShowSmoke(0f);
 
             // The footprint reads from data.
             var foot = KingCommand.Size(_structure.Type);
@@ -127,6 +224,7 @@
             };
             var fire = ImpactFx.FireMaterial;
             _flames = new ParticleSystem[local.Length];
+            _flameLevels = new float[local.Length];
             for (int i = 0; i < local.Length; i++)
                 _flames[i] = Flames("Flames " + i, fire, scale, transform.TransformPoint(local[i]));
 
@@ -138,13 +236,13 @@
             _glow.type = LightType.Point;
             _glow.color = new Color(1f, 0.56f, 0.2f);
             _glow.range = 9f * scale;
-            _glow.intensity = 3f;
             _glow.shadows = LightShadows.None;
             _glow.enabled = false;
             return true;
         }
 
-        /// <summary>A rising, looping column of grey puffs from the smoke material.</summary>
+        /// <summary>A rising, looping column of grey puffs from the smoke material. Their number,
+        /// size and tint come from ShowSmoke.</summary>
         private ParticleSystem Column(string name, Material mat, float scale)
         {
             var go = new GameObject(name);
@@ -159,16 +257,12 @@
             main.duration = 5f;
             main.startLifetime = new ParticleSystem.MinMaxCurve(3.2f, 4.6f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(1.3f, 2.3f);
-            main.startSize = new ParticleSystem.MinMaxCurve(1.1f * scale, 2f * scale);
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
-            main.startColor = new ParticleSystem.MinMaxGradient(
-                new Color(0.15f, 0.14f, 0.13f, 0.6f), new Color(0.3f, 0.28f, 0.26f, 0.45f));
             main.gravityModifier = -0.03f; // a slight lift as the plume rises
             main.simulationSpace = ParticleSystemSimulationSpace.World; // puffs left behind stay in place
             main.maxParticles = 70;
 
             var em = ps.emission;
-            em.rateOverTime = 6f;
             em.enabled = false;
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Cone;
@@ -204,7 +298,7 @@
         }
 
         /// <summary>Small flames licking up in front of the face they burn - a looping particle,
-        /// not a burst.</summary>
+        /// not a burst. Their number and size come from ShowFlame.</summary>
         private ParticleSystem Flames(string name, Material mat, float scale, Vector3 at)
         {
             var go = new GameObject(name);
@@ -219,7 +313,6 @@
             main.duration = 3f;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.45f, 0.9f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.9f, 1.9f); // a throw, so the licks rise
-            main.startSize = new ParticleSystem.MinMaxCurve(0.55f * scale, 1.05f * scale);
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             main.startColor = new ParticleSystem.MinMaxGradient(
                 new Color(1f, 0.55f, 0.16f, 0.9f), new Color(1f, 0.82f, 0.38f, 0.9f));
@@ -228,7 +321,6 @@
             main.maxParticles = 40;
 
             var em = ps.emission;
-            em.rateOverTime = 11f;
             em.enabled = false;
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Cone;
